The web product edit rules are only pinned at one point each. The refusal test proves that an offer of 200 and a taken slug on update are rejected, and nothing else. These cases have no coverage today:

- an offer equal to the web price, zero or negative
- the highest offer that is accepted
- removing an offer
- a taken slug on create
- an update that sends empty spec and related lists

No test checks that a refused edit leaves the product untouched. The suite should cover these edges so regressions in the product rules fail loudly, without loosening any existing check.

The product helper ProdInput fixes the web price at 150 and takes an optional offer. Its comment says that 120 is accepted by the edit test and 200 is refused. The refusal test, Web_product_edit_is_refused_for_an_offer_above_the_web_price_or_a_taken_slug, sends two updates. It catches InvalidOperationException with Assert.ThrowsAsync and compares the two messages literally. After that it stops. It never asks whether the refused update left anything behind.

The offer message names the rule plainly: "El precio de oferta debe ser mayor a cero y menor al precio web." That sentence promises two strict bounds, and the file exercises neither edge. An offer of 150 is not below 150, and an offer of 0 is not above zero, so both must be refused with the same text. A negative offer falls under the same clause. An offer of 149.99 should pass. If the comparison in the validator slipped from "less than" to "less than or equal", every current test would still pass. A test that pins the edges catches that slip; one more mid-range value would not.

The slug refusal is tested only on update, where the second product tries to take "ocupado". Creating a product with a slug that is already taken is the more common path in an admin screen. Today nothing shows that create refuses it, or that a refused create leaves no half-made product behind. The message has a regular shape with the slug in quotes, so the same text can be expected for any slug. I build it from the slug instead of copying the literal again.

The edit test, Web_product_edit_replaces_fields_and_specs, replaces one spec with another and resends the same related id. It proves replacement but not removal. If the handler treated an empty list as "leave unchanged", that test would still pass. An admin who deletes every spec in the form would then see them come back. Sending empty lists for both specs and related ids, then reading both back empty, is the case that tells "replace" apart from "merge".

The new cases repeat the same catch-and-compare. I add a small helper that runs a command, asserts InvalidOperationException and yields the message. I also add a constant for the offer refusal and a function for the slug refusal. The existing refusal test then uses them. Its two Assert.Equal checks keep the same expected text; they compare the returned strings instead of each exception's Message. Assert.ThrowsAsync stays inside the helper, so the check on the exact exception type is kept.

The offer boundaries fit a Theory better than three copies of a Fact. That raises a naming problem the file already half-solves. Slugs like "libre" and "ocupado" are literals, which is safe only because each Fact runs once against the shared fixture database. A Theory runs its body once per row. Three rows creating a product with the same literal slug would collide with each other and fail for the wrong reason. WebCategoryWithProduct already avoids this for category slugs by appending a Guid in "N" format. I give products the same treatment through a helper that builds prefix plus hyphen plus 32 hex digits. The category slugs built this way are 36 characters and are accepted. A product slug such as "oferta-" plus 32 hex digits is 39 characters and should fit as well, though the product slug limit still has to be checked. The new Facts use the same helper so their slugs cannot meet another test's.

InlineData cannot carry decimal constants. So the Theory takes a double and casts it to decimal when it builds the input. For 150.0, 0.0 and -1.0 the cast is exact. Each row creates a product with no offer and sends an update with the bad offer. It expects the offer message, then reads the product back and expects OfferPrice to still be null. Under the present code only 200 is tried. With the new rows, 150 must fail with "El precio de oferta debe ser mayor a cero y menor al precio web." and must not leave 150 stored.

The accepting side sits in its own Fact. It updates a fresh product with an offer of 149.99 and expects OfferPrice to equal (decimal?)149.99m. It then resends the same input without an offer and expects OfferPrice to be null again. That second step covers clearing an offer. I expect it to work because the update resends the full input, as the edit test's comment says. The edit test only moved the offer from null to 120 and never back.

The create-slug Fact creates one product with a unique slug. It then tries a second create with the same slug and expects the slug message built from that slug. Because the web category is new for this test, listing GetAllWebProductsQuery with that category id must give exactly the first id. That proves the refused create added no row. I use the list query instead of raw SQL on a product table, because the file never names that table or its slug column. The media insert only shows the foreign key "ID_web_product".

The emptying Fact creates a related product and a main product with two specs and that related id. It then updates with the same slug and explicit empty collections. Spec and related queries must both come back empty. The related product must still appear in the category list, since only the link should go, not the product. One audit row with action 1 must exist for the main product. Every command in the publish test leaves an audit row, so I expect the update to leave exactly one even though only the lists change. The optional parameters of UpdateWebProductCommand are probably collections, so the collection expression [] binds to whatever type they have. The refusal test already omits them, which shows they have defaults. Passing [] explicitly sidesteps any question of what a null default means.

The existing refusal test also gains a check after its two messages. The product must still have slug "libre" and a null OfferPrice. The audit log must hold zero rows with action 1 for its id. Today a handler that saved the slug change and then threw would pass the test. With the new assertions it fails, because the Slug would read "ocupado" or an update audit row would exist. This relies on validation running before anything is written. That is the behaviour the messages imply, and the audit check is the cheapest proof of it.

Two comments need mending. The ProdInput summary lists which offers are accepted and refused, and it would be incomplete without 149.99, 150, zero and negatives. The file header describes the suite's coverage, so it gets a sentence about the edit edges. The existing assertions, helpers and test names stay as they are, and no check is loosened. The refusal test asserts the same two messages and the same exception type as before, and gains more. No new using directive is needed: Theory and InlineData come from the same test framework that already supplies Fact and Assert without an explicit import.

If the validator ever accepts an offer equal to the web price, the 150 row fails. If it stores a refused slug, the unchanged-product check fails. If an empty list stops clearing specs, the emptying Fact fails. Each of these is a rule the web catalogue admin depends on and that the suite does not pin down now.

@@ -5,6 +5,9 @@
  * through list queries or through raw SQL against the inventory schema. Core category, status and
  * price rows are seeded with direct SQL because the web entities point at them. Every seeded id
  * and slug is derived from a new Guid so tests sharing one fixture database do not collide.
+ * The web product tests also pin the edit rules at their edges: both offer bounds, slug
+ * conflicts on create and update, edits that empty the spec and related lists, and refused
+ * edits that must leave the product untouched.
  */
 using SisInventarios.Application.DTOs.Web;
 using SisInventarios.Application.UseCases.Web.WebBadges.CreateWebBadge;
@@ -83,11 +86,31 @@
         c.Send(new CreateWebCategoryCommand(Biz, User, CatInput(coreCat, slug)));
 
     /// <summary>
-    /// The web price is fixed at 150. An offer of 120 is accepted by the edit test, while 200 is
-    /// refused because it is above 150.
+    /// The web price is fixed at 150. An offer of 120 is accepted by the edit test and 149.99 by
+    /// the boundary test, while 200, 150 itself, zero and negative offers are refused because the
+    /// offer must stay above zero and below 150.
     /// </summary>
     private static WebProductInput ProdInput(Guid webCat, Guid prod, Guid psp, string slug, decimal? offer = null) =>
         new(webCat, prod, psp, "Taladro web", slug, null, null, null, 150m, offer, null, null, null, null, false, null, null, 0);
+
+    // Message of the refusal for an offer that is not above zero and below the web price.
+    private const string OfferRefused = "El precio de oferta debe ser mayor a cero y menor al precio web.";
+
+    // Message of the refusal for a slug already used by another web product.
+    private static string SlugRefused(string slug) => $"Ya existe un producto web con el slug \"{slug}\".";
+
+    /// <summary>
+    /// Sends a command that must be refused and yields the refusal message. Any other exception
+    /// type, or no exception at all, fails the test.
+    /// </summary>
+    private static async Task<string> Refused(Func<Task> send) =>
+        (await Assert.ThrowsAsync<InvalidOperationException>(send)).Message;
+
+    /// <summary>
+    /// A product slug that no other test or Theory row uses: the prefix, a hyphen and a Guid in
+    /// "N" format. Fixed literals are only safe in tests whose body runs once.
+    /// </summary>
+    private static string UniqueSlug(string prefix) => prefix + "-" + Guid.NewGuid().ToString("N");
 
     /// <summary>
     /// The slug is "cat-" plus the core category id in "N" format (32 hex digits, no hyphens). This
@@ -234,6 +257,26 @@
     }
 
     [Fact]
+    public async Task Web_product_edit_with_empty_lists_removes_specs_and_related_products()
+    {
+        var c = await api.LoginAsync();
+        var (webCat, prod, psp) = await WebCategoryWithProduct(c);
+        var other = await c.Send(new CreateWebProductCommand(Biz, User, ProdInput(webCat, prod, psp, UniqueSlug("vaciar-relacionado"))));
+        var slug = UniqueSlug("vaciar");
+        var id = await c.Send(new CreateWebProductCommand(Biz, User, ProdInput(webCat, prod, psp, slug),
+            [new WebProductSpecInput("Potencia", "800 W", "Motor", 0), new WebProductSpecInput("Peso", "2 kg", "General", 1)], [other]));
+
+        // Empty lists mean "none", not "leave as they are": both specs and the related link go.
+        await c.Send(new UpdateWebProductCommand(id, Biz, User, ProdInput(webCat, prod, psp, slug), [], []));
+
+        Assert.Empty(await c.Send(new GetWebProductSpecsQuery(id)));
+        Assert.Empty(await c.Send(new GetWebProductRelatedIdsQuery(id)));
+        // The related product itself stays listed; only the link from this product is gone.
+        Assert.Contains(await c.Send(new GetAllWebProductsQuery(Biz, webCat)), p => p.Id == other);
+        Check($"{Count("web_audit_log", $"entity_id = '{id}' AND action = 1")} = 1");
+    }
+
+    [Fact]
     public async Task Web_product_edit_is_refused_for_an_offer_above_the_web_price_or_a_taken_slug()
     {
         var c = await api.LoginAsync();
@@ -242,15 +285,70 @@
         var id = await c.Send(new CreateWebProductCommand(Biz, User, ProdInput(webCat, prod, psp, "libre")));
 
         // The offer of 200 is above the web price of 150, so the update is refused.
-        var offer = await Assert.ThrowsAsync<InvalidOperationException>(() =>
+        var offer = await Refused(() =>
             c.Send(new UpdateWebProductCommand(id, Biz, User, ProdInput(webCat, prod, psp, "libre", offer: 200m))));
         // The slug "ocupado" is already used by the first product, so reusing it for the second
         // product is refused.
-        var slug = await Assert.ThrowsAsync<InvalidOperationException>(() =>
+        var slug = await Refused(() =>
             c.Send(new UpdateWebProductCommand(id, Biz, User, ProdInput(webCat, prod, psp, "ocupado"))));
 
-        Assert.Equal("El precio de oferta debe ser mayor a cero y menor al precio web.", offer.Message);
-        Assert.Equal("Ya existe un producto web con el slug \"ocupado\".", slug.Message);
+        Assert.Equal(OfferRefused, offer);
+        Assert.Equal(SlugRefused("ocupado"), slug);
+        // Neither refusal may leave a trace: the product keeps its slug and has no offer, and no
+        // update audit row exists for it.
+        var dto = await Product(c, id);
+        Assert.Equal(("libre", (decimal?)null), (dto.Slug, dto.OfferPrice));
+        Check($"{Count("web_audit_log", $"entity_id = '{id}' AND action = 1")} = 0");
+    }
+
+    [Theory]
+    [InlineData(150.0)]
+    [InlineData(0.0)]
+    [InlineData(-1.0)]
+    public async Task Web_product_offer_must_stay_above_zero_and_below_the_web_price(double offer)
+    {
+        var c = await api.LoginAsync();
+        var (webCat, prod, psp) = await WebCategoryWithProduct(c);
+        var slug = UniqueSlug("oferta");
+        var id = await c.Send(new CreateWebProductCommand(Biz, User, ProdInput(webCat, prod, psp, slug)));
+
+        // An offer equal to the web price is not below it, and zero or a negative offer is not
+        // above zero, so every row gets the same refusal as the offer of 200.
+        Assert.Equal(OfferRefused, await Refused(() =>
+            c.Send(new UpdateWebProductCommand(id, Biz, User, ProdInput(webCat, prod, psp, slug, offer: (decimal)offer)))));
+        Assert.Null((await Product(c, id)).OfferPrice);
+    }
+
+    [Fact]
+    public async Task Web_product_offer_just_below_the_web_price_is_kept_and_can_be_removed()
+    {
+        var c = await api.LoginAsync();
+        var (webCat, prod, psp) = await WebCategoryWithProduct(c);
+        var slug = UniqueSlug("rebaja");
+        var id = await c.Send(new CreateWebProductCommand(Biz, User, ProdInput(webCat, prod, psp, slug)));
+
+        await c.Send(new UpdateWebProductCommand(id, Biz, User, ProdInput(webCat, prod, psp, slug, offer: 149.99m)));
+        Assert.Equal((decimal?)149.99m, (await Product(c, id)).OfferPrice);
+
+        // Resending the full input without an offer takes the offer away again.
+        await c.Send(new UpdateWebProductCommand(id, Biz, User, ProdInput(webCat, prod, psp, slug)));
+        Assert.Null((await Product(c, id)).OfferPrice);
+    }
+
+    [Fact]
+    public async Task Web_product_create_is_refused_for_a_taken_slug()
+    {
+        var c = await api.LoginAsync();
+        var (webCat, prod, psp) = await WebCategoryWithProduct(c);
+        var slug = UniqueSlug("repetido");
+        var first = await c.Send(new CreateWebProductCommand(Biz, User, ProdInput(webCat, prod, psp, slug)));
+
+        Assert.Equal(SlugRefused(slug), await Refused(() =>
+            c.Send(new CreateWebProductCommand(Biz, User, ProdInput(webCat, prod, psp, slug)))));
+
+        // The refused create adds nothing: the fresh web category still lists only the first
+        // product.
+        Assert.Equal([first], (await c.Send(new GetAllWebProductsQuery(Biz, webCat))).Select(p => p.Id));
     }
 
     [Fact]
